In the profile import dialog, once a query has run, choosing a different file still leaves the second checklist line green, as if the new file had been queried too. That line should be green only when the latest query ran on the chosen file, so users do not close the dialog with that file unqueried. Whether a query ran at all must still be reported as before.

The second checklist line turns dark green when `File.Exists(directory.Text) && ok == true` holds. The query handler sets `ok` to true without recording which path was queried, so the flag says that some query ran, not that it ran on the path now in `directory`. The comment on the checklist gives the example of an existing file that is chosen but not yet queried, with line two in bold gray. The present condition breaks that example as soon as an earlier file has been queried.

Take two existing files, `C:\a.dat` and `C:\b.dat`. I query the first and then choose the second. Under the present condition, `ok` is still true and `C:\b.dat` exists, so line two is green although that file was never queried. With the new condition, `queriedPath` holds `C:\a.dat`, the comparison with `C:\b.dat` fails, and line two goes back to gray. If I choose `C:\a.dat` again without another query in between, the paths match and line two is green.

The shorter fix would be to clear `ok` whenever a file is chosen. However, the main form checks `QueryPerformed` on this dialog, and that property probably just returns `ok`. Clearing the flag could then hide a query that really ran, so I leave `ok` alone and store the path in its own field. The field is assigned before the redraw, because `UpdateStatus` now needs both values to show line two as done.

I compare with `OrdinalIgnoreCase`, since Windows paths that differ only in case normally name the same file, and `string.Equals` also copes with a null `queriedPath` before the first query. Only the most recent path is kept, so querying A, then B, and choosing A again shows line two as pending. I accept that, because the line then describes the latest query. A test should pin down the switch from a queried file to an unqueried one, the return to the queried file, and `QueryPerformed` staying true throughout.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Line one is green once the chosen path exists on disk, and line two once it exists and
-		/// the query has run. Pending gray lines are bold, line two only when line one is done.
+		/// the most recent query ran on that same path. Choosing another file after a query makes
+		/// line two pending again. Pending gray lines are bold, line two only when line one is done.
 		/// Example: an existing file is chosen but not yet queried, so line one is green and line
 		/// two bold gray. File.Exists is checked on every call, so a file deleted after browsing
 		/// turns line one back to bold gray.
@@ -71,7 +72,9 @@
 
 			if (directory.Text.Length > 0)
 			{
-                if (System.IO.File.Exists(directory.Text) && ok == true)
+                bool queried = ok == true
+                    && string.Equals(directory.Text, queriedPath, StringComparison.OrdinalIgnoreCase);
+                if (System.IO.File.Exists(directory.Text) && queried)
 				{
 					SetColor(Color.DarkGreen);
 				}
@@ -133,12 +136,18 @@
 		}
 
 		/// <summary>
-		/// ok is set before the redraw so line two shows as done. An empty status is shown as a red
-		/// line; otherwise the status is appended between two fixed texts.
+		/// Path passed to the most recent query; null before the first one.
+		/// </summary>
+		private string queriedPath;
+
+		/// <summary>
+		/// ok and queriedPath are set before the redraw so line two shows as done. An empty status
+		/// is shown as a red line; otherwise the status is appended between two fixed texts.
 		/// </summary>
 		private void buttonQuery_Click(object sender, EventArgs e)
 		{
 			ok = true;
+			queriedPath = directory.Text;
 			this.UpdateStatus();
 
 			string status;
